The script answered for configured extensions always shows the same warning when the browser cannot open a WebSocket. It is a fixed English sentence in a bright red-on-yellow heading. Applications built on this server cannot translate that text or word it for their own users without changing the class.

The warning text should be configurable when the directory is set up. Existing setups should keep today's sentence. The text should be treated as plain text, so characters such as quotes, ampersands or angle brackets show up literally. They must not break the generated script or the page markup.

The generated response is built from four pieces joined in order: an opening `try{`, the formatted `BootAddress` line that creates `AppSocket`, the `Bootfail` constant, and the `BootStrap` handlers. `Bootfail` starts with the brace that closes the try block. Its catch calls `document.write` with a hard-coded heading whose text is "SCOT runs on HTML5. Upgrade your browser!". That sentence is the only part of the fallback a deployment would want to vary, but it sits inside a private static string. The only way in is through the one constructor, which takes just the extension list.

I want to keep the styled heading and the catch wrapper exactly as they are and make only the sentence replaceable. Putting a placeholder into `Bootfail` and running it through `string.Format` looks obvious, because `BootAddress` already works that way. It is a trap, though: `Bootfail` holds literal braces for the catch block, and they would all need doubling. That is easy to get wrong and hard to read. I will split the constant into `BootfailStart`, which runs up to the opening `<h1>` tag, and `BootfailEnd`, which holds `</h1>');}`. `Read` then concatenates the message between them, with no format parsing involved.

The message lands in two contexts at once. First it is part of a single-quoted JavaScript string, and then `document.write` turns it into HTML. `ToScriptLiteral` already makes any text safe as a script string. It keeps letters, digits and a few punctuation marks and turns everything else, including quotes, backslashes and `<`, into `\uXXXX` escapes. That guards the script, but the browser still decodes `\u003c` back to `<` before writing it into the page. So I will first pass the message through a small `HtmlText` helper that replaces `&`, `<`, `>`, `"` and `'` with entities, and only then call `ToScriptLiteral`. This matches the task's promise that the text is plain text. The helper uses a `StringBuilder` loop like `ToScriptLiteral` does, so it needs no new import.

For configuration, I will add a second constructor taking the extensions and the failure message. The existing one-argument constructor will chain to it with null, so `new ClassWebDirectory("cs;vb;")` still compiles and behaves the same. A public `FailureMessage` property backed by `fFailureMessage` lets it be changed later. Its setter maps null or empty to a `DefaultFailureMessage` constant holding today's sentence. That covers the one-argument constructor and keeps `Read` from ever emitting an empty heading. The semicolon handling for `Extensions` moves into the two-argument constructor unchanged, together with its comment.

Take the default message. Today the catch writes `SCOT runs on HTML5. Upgrade your browser!` verbatim into the script. With the new path, `HtmlText` leaves it untouched because it contains none of the five characters. `ToScriptLiteral` then turns each space into `\u0020` and the exclamation mark into `\u0021`, so the script reads `SCOT\u0020runs\u0020on\u0020HTML5.\u0020Upgrade\u0020your\u0020browser\u0021`. The bytes of the response differ, but the JavaScript string value and the heading the browser shows are identical. That is the part anyone could notice.

Take a custom message such as `Use Chrome & <b>Firefox</b>`. `HtmlText` produces `Use Chrome &amp; &lt;b&gt;Firefox&lt;/b&gt;`, and `ToScriptLiteral` escapes the spaces, `&` and `;`. The browser decodes the script string back to the entity form, and `document.write` then shows the literal text with visible angle brackets rather than bold markup. A message containing an apostrophe, such as `Don't`, becomes `Don&#39;t` and then `Don\u0026\u002339\u003bt`. It can no longer close the single-quoted string early.

The comment above the assignment in `Read` refers to `Bootfail` and says the catch writes "a warning". I will reword it to name `BootfailStart` and to say that the configured message is HTML-encoded and then escaped for the script string. The `BootAddress` line, `BootStrap`, `Contains` and the content type stay as they are.

A test should pin down several things. The one-argument constructor should yield `FailureMessage` equal to the original sentence. Setting null or an empty string should restore it. For a message with `'`, `"`, `<`, `&` and a backslash, the response bytes should contain no raw quote or `<` between the `<h1` tag and `</h1>`. Evaluating the string in a script engine should give the HTML-encoded form. It is also worth checking that the response still begins with `try{` and still contains the `} catch(e) {` sequence exactly once.

@@ -9,8 +9,11 @@
 namespace Scot {
   internal class ClassWebDirectory : WebDirectory {
     private string fExtensions;
+    private string fFailureMessage;
     private static string BootAddress =  "window.AppSocket = new WebSocket('ws://{0}/{1}');";
-    private static string Bootfail = "} catch(e) {document.write('<h1 style=\"color:Red;text-align:center;background-color:Yellow\">SCOT runs on HTML5. Upgrade your browser!</h1>');}";
+    private static string BootfailStart = "} catch(e) {document.write('<h1 style=\"color:Red;text-align:center;background-color:Yellow\">";
+    private static string BootfailEnd = "</h1>');}";
+    private static string DefaultFailureMessage = "SCOT runs on HTML5. Upgrade your browser!";
 
     /// <summary>
     /// Handlers report the connection with E:, run every received message as script and send back
@@ -25,15 +28,29 @@
          "var ScotEmpty=function(){};var ScotSn=function(dta){AppSocket.send(dta);return ScotEmpty;}\r\n";
 
     public ClassWebDirectory(string extensions)
+      : this(extensions, null) {
+    }
+
+    public ClassWebDirectory(string extensions, string failureMessage)
       : base() {
       // The trailing semicolon lets Contains match whole entries, so "js;" does not match in
       // "json;", nor "s;" in "js;".
       Extensions = extensions + ';';
+      FailureMessage = failureMessage;
     }
 
     public string Extensions {
       get { return fExtensions; }
       set { fExtensions = value;}
+    }
+
+    /// <summary>
+    /// Plain text shown in place of the page when the browser cannot create a WebSocket. Null or
+    /// empty restores the default warning.
+    /// </summary>
+    public string FailureMessage {
+      get { return fFailureMessage; }
+      set { fFailureMessage = string.IsNullOrEmpty(value) ? DefaultFailureMessage : value; }
     }
 
     /// <summary>
@@ -48,9 +65,11 @@
     public override bool Read(HttpRequest request, WebResponce responce) {
       string name =  request.Path + (request.Path.Length > 0 ? '/' + request.Name : request.Name);
 
-      // Bootfail starts with the brace that ends the try block, so its catch writes a warning when
-      // WebSocket creation fails.
-      responce.Data = Encoding.UTF8.GetBytes("try{" + string.Format(BootAddress, ToScriptLiteral(request.Host), ToScriptLiteral(name)) + Bootfail + BootStrap);
+      // BootfailStart begins with the brace that ends the try block, so its catch writes the
+      // failure message when WebSocket creation fails. The message is HTML-encoded, then escaped
+      // for the script string.
+      responce.Data = Encoding.UTF8.GetBytes("try{" + string.Format(BootAddress, ToScriptLiteral(request.Host), ToScriptLiteral(name)) +
+        BootfailStart + ToScriptLiteral(HtmlText(FailureMessage)) + BootfailEnd + BootStrap);
       responce.ContentType = "application/javascript";
       return true;
     }
@@ -66,5 +85,20 @@
       }
       return result.ToString();
     }
+
+    private static string HtmlText(string value) {
+      StringBuilder result = new StringBuilder();
+      foreach (char c in value ?? String.Empty) {
+        switch (c) {
+          case '&': result.Append("&amp;"); break;
+          case '<': result.Append("&lt;"); break;
+          case '>': result.Append("&gt;"); break;
+          case '"': result.Append("&quot;"); break;
+          case '\'': result.Append("&#39;"); break;
+          default: result.Append(c); break;
+        }
+      }
+      return result.ToString();
+    }
   }
 }
